The login page loads the user list from a CSV file. If anything goes wrong it prints only the bare exception message to the console. A missing file, a line with too few fields and a score that is not a number all look the same. Nothing says which line broke, and nothing says that every user after that line was dropped. Later login failures then look like a wrong ID.

Loading should say where the file was looked for, how many users were read, and the line and cause of any failure. Login, guest and registration actions should leave a trace, without ever printing a password.

The constructor of Page4 opens the relative path `..\test.csv` and reads it line by line. Each line is split on commas into id, name, pass, from and score, and the score goes through `double.Parse`. All of this sits in one try block. Its single `catch (Exception ex)` writes `ex.Message` to the console and nothing else. The comment on that catch claims it handles the file not being found, but it catches every failure the loop can produce.

That single catch hides three different situations. The first is a missing file or directory: the relative path depends on the working directory, so it is easy to get wrong. The second is a line with fewer than five fields, which throws an index exception on `data[1]` through `data[4]`. The third is a score that does not parse, which throws a format exception. In the last two cases the loop stops at the bad line. Users read before it stay in `U` and everything after it is silently lost. The console shows a generic framework message with no line number, no file name and no count of what was loaded.

This matters because the symptom shows up somewhere else. When the load stops early, `Button_Click` finds no match in `U` and shows "Different ID." The player and the maintainer are both told the ID is wrong when the real cause is the data file. Today nothing links the two events. The guest and new-player buttons also leave no trace, even though `Button_Click_2` hands the partly loaded list on to Page5 for registration.

I want to keep the current behaviour exactly: the load still stops at the first bad line, message boxes and their texts stay the same, and the list passed to Page5 is the same list. Only the diagnostic output changes. Skipping bad lines and carrying on would arguably be friendlier, but it changes which users can log in and what Page5 receives, so it is a separate decision. A note that users after a bad line were dropped is enough to make the problem visible.

For the output I stay with `Console.WriteLine`, which the file already uses. I route it through a small private static helper that prefixes each line with the page name and a time. That way the load messages and the login messages can be picked out and put in order. Other pages probably create Page4 again (Page1 and Page5 both construct one), so a load summary appears each time the page is rebuilt. With the time prefix that is easy to follow and not confusing.

In the constructor I move `path` out of the try block so every catch can report it, and I resolve it with `Path.GetFullPath`. That shows the actual location the relative path pointed to, which is the real question when the file is not found. `System.IO` is already imported. I add a `lineNo` counter that is incremented after each `ReadLine`. A line with fewer than five fields gets a warning naming its field count before the indexing throws. I then split the catch into `FileNotFoundException`, `DirectoryNotFoundException`, `FormatException` and `IndexOutOfRangeException`, with the general `Exception` catch kept last as a fallback that reports the exception type and line. Each of these reports how many users were loaded before the stop. After a clean read one summary line gives the count. I correct the misleading comment above the catches, since it would now be even more wrong.

On the login side, the "Different ID." branch logs the entered ID and how many users are in memory. That message is written before the text boxes are cleared, so the ID is still there. When the file was not found, "among 0 user(s)" points straight at the file instead of the player. A successful login and a wrong password are logged with the ID only. The password text is never written anywhere. The guest button logs that guest play started, and the new-player button logs how many existing users go to registration.

Take a file whose third line has the score `abc`. Today the console gets one format message with no context, `U` holds two users, and a player on line five later sees "Different ID." With the new lines the console reads "Score on line 3 of <full path> is not a number; stopped there with 2 user(s) loaded, later users are missing." When that player tries to log in, the log adds "no user with ID ... among 2 user(s)." Now take a missing file. Today the console gets the framework's file-not-found text. With the new lines it gets "User file not found at <full path>; no users loaded." The list stays empty as before.

Edge cases: an empty file never enters the loop and reports zero users loaded, which is right. A short line is reported twice, once as a warning with its field count and once by the index catch with the loaded count. That is intended, because the first message says what was wrong with the line and the second says what it cost. `Path.GetFullPath` on this fixed relative path does not throw. A test should point the loader at files with a bad score, a short line and no file at all. It should check that `U` holds the same users as today, and that the output names the right line number and loaded count and never contains a password field.

@@ -23,19 +23,31 @@
         }
 
         List<user> U = new List<user>();
+
+        //write one diagnostic line for this page to the console
+        private static void Log(string message)
+        {
+            Console.WriteLine("[Page4 " + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
+        }
         public Page4()//Page4 constructor method.
         {
             InitializeComponent();
 
             //Read list of user csv
+            string path = @"..\test.csv";//read csv file path
+            int lineNo = 0;//line currently being read, for diagnostics
             try
             {
-                string path = @"..\test.csv";//read csv file path
                 using StreamReader sr = new StreamReader(path);//read csv file, closed at the end of try
                 while (!sr.EndOfStream)//if it is present in the file
                 {
                     string str = sr.ReadLine();
+                    lineNo++;
                     string[] data = str.Split(',');//separator
+                    if (data.Length < 5)//report a short line before reading its fields fails
+                    {
+                        Log("Line " + lineNo + " of " + Path.GetFullPath(path) + " has " + data.Length + " field(s), 5 expected.");
+                    }
                     user u = new user();
                     u.id = data[0];//id
                     u.name = data[1];//name
@@ -44,11 +56,28 @@
                     u.score = double.Parse(data[4]);//score
                     this.U.Add(u);//add = user
                 }
+                Log("Loaded " + this.U.Count + " user(s) from " + Path.GetFullPath(path) + ".");
             }
-            // if cntrol not find file path
+            // if file is missing or a line can not be read, report it and keep the users read so far
+            catch (FileNotFoundException)
+            {
+                Log("User file not found at " + Path.GetFullPath(path) + "; no users loaded.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Log("Folder of user file not found: " + Path.GetFullPath(path) + "; no users loaded.");
+            }
+            catch (FormatException)
+            {
+                Log("Score on line " + lineNo + " of " + Path.GetFullPath(path) + " is not a number; stopped there with " + this.U.Count + " user(s) loaded, later users are missing.");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                Log("Line " + lineNo + " of " + Path.GetFullPath(path) + " is too short; stopped there with " + this.U.Count + " user(s) loaded, later users are missing.");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);//sho mes
+                Log(ex.GetType().Name + " while reading line " + lineNo + " of " + Path.GetFullPath(path) + ": " + ex.Message + " (" + this.U.Count + " user(s) loaded)");
             }
 
         }
@@ -90,6 +119,7 @@
                 List<user> ul = this.U.FindAll(u => u.id == this.Player_Id.Text);//detect ID
                 if (ul.Count == 0)//if wrong ID message
                 {
+                    Log("Login failed: no user with ID \"" + this.Player_Id.Text + "\" among " + this.U.Count + " user(s).");
                     MessageBox.Show("Different ID.\n");
                     this.Player_Id.Text = "";
                     this.Player_Pass.Text = "";
@@ -101,10 +131,12 @@
                     if (this.U.Find(u => u.id == this.Player_Id.Text).pass == this.Player_Pass.Text)//if right Pass
                     {
                         Page1 nextPage = new Page1(this.U.Find(u => u.id == this.Player_Id.Text).name, this.U.Find(u => u.id == this.Player_Id.Text).from, 1);
+                        Log("Login succeeded for ID \"" + this.Player_Id.Text + "\".");
                         NavigationService.Navigate(nextPage);
                     }
                     else//if wrong Player_Pass message
                     {
+                        Log("Login failed: wrong password for ID \"" + this.Player_Id.Text + "\".");
                         MessageBox.Show("Different Pass.\n");
                         this.Player_Pass.Text = "";
                         this.Player_Pass.BorderBrush = Brushes.Red;
@@ -118,6 +150,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Page1 p = new Page1("Guest", "-", 1);
+            Log("Guest play started.");
             NavigationService.Navigate(p);
         }
 
@@ -125,6 +158,7 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             Page5 p = new Page5(U);
+            Log("Opening registration with " + this.U.Count + " existing user(s).");
             NavigationService.Navigate(p);
         }
     }
